The menu pet does not reliably match the save data loaded last. If two loads come close together, a pet still being created for the earlier one can arrive late and replace the right one, or appear when the newer data has no pet selected. The spot also goes empty on every load, and the flourish timer runs before any pet is there. Only the latest load should decide what is shown, the current pet should stay until that is settled, flourish delays should count from the pet's arrival, and nothing should outlive the menu component.

The weakness sits in how OnLoaded hands work to two callbacks and then forgets about it. It destroys the current pet, waits on AwaitLoad, looks up the selected pet and asks InstantiateNonNetworkedPrefab for an instance. Nothing in either callback knows which load it belongs to, so each one acts as if it were the only one. That is harmless with a single load, but OnLoaded runs both from Start and from the save manager's event, so overlapping runs are possible.

Take two loads, A and then B, where B's pet is created first. Under the present lines B's callback finds no pet, sets its own and is done. Then A's callback arrives, sees that this.pet is set, destroys B's pet and puts A's in its place. The existing check inside the callback prevents two pets from standing on the spot, but it decides by arrival time, and the last arrival wins even when it carries the oldest data.

The second case is quieter. Load A is still creating its pet when load B comes in with no selected pet. B destroys whatever is in this.pet, which may be nothing yet, and its lookup ends at the HasValue test. When A's callback runs, it assigns its pet as usual. The menu now shows a pet although the newest data says there is none, and nothing corrects that until another load happens.

What I need is an order between loads that is independent of when callbacks fire. A counter is enough: each OnLoaded call raises latestRequest and keeps its own number in a local that both callbacks capture. For A and B the numbers are 1 and 2 on a fresh component. When A's callback arrives late it compares 1 with 2, destroys the instance it was given and returns, so B's pet is untouched. In the case without a selected pet the same comparison discards A's instance and the spot stays empty.

I considered cancelling the earlier work instead, but neither of the two calls is used here in a way that gives back a handle, so I have no evidence that they support it. Comparing the SavePlayerPersistentData reference is another option, yet the same object is probably reused when a player's data is loaded again, and then two loads could not be told apart. A plain integer has neither problem and needs no extra type.

The check belongs in both callbacks. In the AwaitLoad callback it saves an outdated load from starting a creation whose result would only be thrown away. In the instantiate callback it is essential, because a newer load can arrive after creation has begun. There the outdated instance already exists in the world, so returning alone would leave a stray pet standing at the spawn point; it has to be destroyed first, provided the callback really delivered a Pet.

With ordering settled, the early destruction at the top of OnLoaded can go. Today it empties the spot at once and leaves it empty for as long as content loading and creation take, even if the new data selects the very same pet. I would rather keep the old pet until the newest load has a result, and take it away in the callback just before the new one is set up. Anyone watching the menu then sees a swap and no gap.

Keeping the old pet means every way a load can end without a new pet must clear it, or the menu would show a pet that the data no longer selects. Those ways are no selected pet, no prefab for its guid, a missing spawn point and an AssetGUID that does not parse. All of them fall through to a single RemovePet call at the end of the AwaitLoad callback, and the path that does start a creation returns before reaching it. If creation delivers something that is not a Pet, the removal in the instantiate callback still happens.

One limit remains: if InstantiateNonNetworkedPrefab never calls back after a failure, the previous pet stays on show, where today the spot would be empty. I assume it does call back, probably with null, but that still has to be checked in the networking library. A stale pet on a menu is a mild outcome in any case, and the next load gets a fresh chance to replace it, so I do not want a timeout for it.

The flourish timer has a related fault. The time field starts at zero and Start only draws the delay, so the first wait is measured from the start of the game. Suppose the menu opens at Time.time 300 and the delay drawn is 12. The first Update computes 300 minus 0, which is past 12, and the flourish is spent, quite possibly before a pet exists. A new delay of 5 is then drawn at 300, and a pet that arrives at 303 flourishes at 305, only two seconds after it appears.

The serialized minFlourish promises a longer wait than that. I therefore start the timer when a pet is put on show and let Update count only while there is one. With the same delay of 5 and an arrival at 303, the flourish comes at 308. The timer restarts in two places now, on arrival and after each flourish, so a small ScheduleFlourish method holds both assignments. The draw in Start becomes pointless, because Update ignores the timer until a pet is set.

The remaining gap is the end of the menu. OnDisable drops the event subscription, but that does nothing for a creation already under way, whose callback would happily place a pet after the component is destroyed. An OnDestroy that raises latestRequest makes every pending callback outdated by the same rule, so no separate flag is needed. It also removes the pet on show, since a pet placed for this menu has no reason to outlive it. Merely disabling the component leaves a running load alone, as it does now.

RemovePet sets the field to null after calling Destroy. Unity carries out Destroy later in the frame, so without that the field would still pass as a live pet for the rest of the frame, and Update could make it flourish. The old and new pets do exist together briefly during a swap, which the present overlap branch already allows. If pets carry physics, it is worth looking at a swap in play mode to confirm that the newcomer is not pushed aside.

A test should control when the two callbacks fire. It should pin down that for A then B, completed in reverse order, B's pet remains and A's instance is destroyed; that a newer load without a selected pet leaves the spot empty even if an older creation completes afterwards; that the old pet is still there while a replacement is being created; that no flourish comes sooner after arrival than minFlourish; and that a creation finishing after the component is destroyed leaves no pet behind.

@@ -1,7 +1,8 @@
 /*
  * Shows the last selected player's pet at a spawn point on the main menu and makes it flourish at
  * random intervals. The pet is spawned from saved data in Start and again each time the save
- * manager reports newly loaded data, replacing any pet already shown. Update triggers a flourish
+ * manager reports newly loaded data. A pet already shown stays until the latest load is settled, and
+ * results of older loads are thrown away. While a pet is shown, Update triggers a flourish
  * each time a random delay between minFlourish and maxFlourish seconds has elapsed.
  */
 using System;
@@ -23,13 +24,19 @@
 	private Transform spawnPoint;
 
 	/// <summary>
-	/// Time.time of the last flourish; timeFlourish holds the delay until the next one.
+	/// Time.time of the last flourish, or of the shown pet's arrival if it has not flourished yet;
+	/// timeFlourish holds the delay until the next one.
 	/// </summary>
 	private float time;
 
 	private float timeFlourish;
 
 	private Pet pet;
+
+	/// <summary>
+	/// Number of the latest load; callbacks that carry an older number are outdated.
+	/// </summary>
+	private int latestRequest;
 
 	private void Start()
 	{
@@ -38,9 +45,6 @@
 		{
 			this.OnLoaded(lastSelectedPlayerPersistentData);
 		}
-		// With the defaults 5 and 20, the first flourish comes anywhere from 5 to 20 seconds after
-		// time zero.
-		this.timeFlourish = UnityEngine.Random.Range(this.minFlourish, this.maxFlourish);
 	}
 
 	private void OnEnable()
@@ -60,35 +64,55 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Outdates any load still in progress, so that no pet appears after the menu is gone.
+		this.latestRequest++;
+		this.RemovePet();
+	}
+
 	private void Update()
 	{
-		// A flourish fires once the elapsed time reaches the delay, even without a pet, and the
-		// next random delay is drawn at that point.
-		if (this.bAllowFlourish && Time.time - this.time >= this.timeFlourish)
+		// A flourish fires once the shown pet has waited out the delay, and the next random delay
+		// is drawn at that point.
+		if (this.pet && this.bAllowFlourish && Time.time - this.time >= this.timeFlourish)
 		{
-			this.time = Time.time;
-			this.timeFlourish = UnityEngine.Random.Range(this.minFlourish, this.maxFlourish);
-			if (this.pet)
+			this.ScheduleFlourish();
+			PetMovement petMovement = this.pet.GetPetMovement();
+			if (petMovement)
 			{
-				PetMovement petMovement = this.pet.GetPetMovement();
-				if (petMovement)
-				{
-					petMovement.TriggerFlourish(false);
-				}
+				petMovement.TriggerFlourish(false);
 			}
 		}
 	}
 
-	private void OnLoaded(SavePlayerPersistentData data)
+	private void ScheduleFlourish()
 	{
-		// The old pet is destroyed at once, before the new one finishes loading.
+		this.time = Time.time;
+		this.timeFlourish = UnityEngine.Random.Range(this.minFlourish, this.maxFlourish);
+	}
+
+	private void RemovePet()
+	{
 		if (this.pet)
 		{
 			UnityEngine.Object.Destroy(this.pet.gameObject);
 		}
+		this.pet = null;
+	}
+
+	private void OnLoaded(SavePlayerPersistentData data)
+	{
+		// Outdates every earlier load, however late its callbacks arrive. The old pet stays until
+		// this load is settled.
+		int request = ++this.latestRequest;
 		// The pet lookup waits until persistent content has loaded.
 		UnitySingleton<PersistentContentManager>.Instance.AwaitLoad(delegate
 		{
+			if (request != this.latestRequest)
+			{
+				return;
+			}
 			PetData? selectedPet = data.PetData.GetSelectedPet();
 			if (selectedPet.HasValue)
 			{
@@ -98,22 +122,31 @@
 					HawkNetworkManager.DefaultInstance.InstantiateNonNetworkedPrefab(result, delegate(HawkNetworkBehaviour x)
 					{
 						Pet pet = x as Pet;
+						// Checked again inside the instantiate callback, because a newer load may
+						// have come in while this pet was being created.
+						if (request != this.latestRequest)
+						{
+							if (pet)
+							{
+								UnityEngine.Object.Destroy(pet.gameObject);
+							}
+							return;
+						}
+						this.RemovePet();
 						if (pet)
 						{
-							// Checked again inside the instantiate callback, because another pet
-							// may have been assigned while this one was being created.
-							if (this.pet)
-							{
-								UnityEngine.Object.Destroy(this.pet.gameObject);
-							}
 							pet.SetPetData(selectedPet.Value);
 							// The pet's name label is hidden on the menu.
 							pet.SetPetNameVisible(bPetNameVisible: false);
 							this.pet = pet;
+							this.ScheduleFlourish();
 						}
 					}, this.spawnPoint.position, this.spawnPoint.rotation);
+					return;
 				}
 			}
+			// The latest data has no pet that can be shown, so the old one must not linger.
+			this.RemovePet();
 		});
 	}
 
